The tournament battle scene spells out the same result more than once: the win and lose paths repeat the whole call that opens the result screen, and the empty fallback name is returned from two spots. State each once, so a later change cannot reach only one copy. Behaviour must stay the same.

In battleEnd, both sides of the isSuccess check call UIManager.Instance.OpenMutexUI with true as the first argument and an object array holding EnumUIType.theTournamentUI as the last. Only the middle argument differs, theFriendTiaoZhanWinUI against theFriendTiaoZhanLoseUI. Someone who changes the return screen or the flag has to do it twice, and a miss would show up only after a win or only after a loss. The name lookup has a smaller form of the same problem: when GetChallengerName returns false the code returns string.Empty, and right after that block closes it returns string.Empty again.

I want the one real difference in battleEnd to be the only conditional thing, so I make a single OpenMutexUI call and choose the screen with a conditional expression in the argument list. A helper method taking the screen would also remove the repetition, but it would have one caller and would move a short call away from where it is read. For the name, I let a failed lookup fall through to the final return. The comment there already explains both the missing name and the unhandled camps, so it belongs beside that shared return.

With isSuccess true, the present code opens theFriendTiaoZhanWinUI with theTournamentUI as its argument, and the single call does exactly that. With false, both forms open theFriendTiaoZhanLoseUI with the same argument. If GetChallengerName returns false, the inner return gives string.Empty today; afterwards control leaves the block and reaches the last return, which gives string.Empty too. A successful lookup still returns name at once.

The result screen still opens before the comparison with isTempSucced, so any mismatch notice keeps its place after it. A test should pin down which screen opens for each value of isSuccess, that theTournamentUI is passed both times, and that a failed lookup and an unhandled camp both yield an empty name. Callers should need no change, since neither signature moves.

@@ -53,14 +53,9 @@
 
 	public override void battleEnd (bool isSuccess)
 	{
-		if(isSuccess)
-		{
-			UIManager.Instance.OpenMutexUI(true,EnumUIType.theFriendTiaoZhanWinUI, new object[]{EnumUIType.theTournamentUI});
-		}
-		else
-		{
-			UIManager.Instance.OpenMutexUI(true,EnumUIType.theFriendTiaoZhanLoseUI, new object[]{EnumUIType.theTournamentUI});
-		}
+		UIManager.Instance.OpenMutexUI(true,
+			isSuccess ? EnumUIType.theFriendTiaoZhanWinUI : EnumUIType.theFriendTiaoZhanLoseUI,
+			new object[]{EnumUIType.theTournamentUI});
 		
 		// On a mismatch, a message box shows both values when debug info is on; otherwise a
 		// generic tip appears.
@@ -125,12 +120,10 @@
             {
                 return name;
             }
-
-            // A missing challenger name yields an empty string, as does any camp other than the
-            // two handled.
-            return string.Empty;
         }
 
+        // A missing challenger name yields an empty string, as does any camp other than the
+        // two handled.
         return string.Empty;
     }
 }
